When one of the decoded format strings does not fit the values it is given, building the text fails with a bare exception that does not say which text was being built or how many values it received. Please leave a diagnostic trace in that case for the summary text, the shared message format, and the dated, pair and single-value texts, so a bad string table entry can be tracked down. Do not write the values themselves to the trace. Callers must still get the same texts and exceptions. Texts that depend on licence state are outside this request.

Each of these members takes its pattern from StringTable.Decode by number and hands it straight to string.Format. The pattern is not a literal beside its arguments, so neither the compiler nor a reader can check that the two agree. BuildMessage's own comment admits the risk: if the decoded format names an index above 4, string.Format throws FormatException. The same can happen in SummaryText, BuildDatedText, BuildPair and BuildSingle, each with its own pattern and number of values.

When it happens, the exception says only that an index or the input format is wrong. It carries neither the member nor the number of values. That hurts most in the Build methods, which nest one format inside another: BuildPair formats its own pattern and passes the result to BuildMessage, which formats again. Whoever sees the failure must work out from the stack, if it survives, which of two table entries is at fault. Several dialogs open help topics through these properties, so the failure would surface at a link click, far from the string table.

I want one private method, FormatText, that formats exactly as string.Format does and, on failure, traces before letting the exception go on. A try block in each member would repeat the same handler five times. Catching only in BuildMessage would miss the inner formats, because they are evaluated as its argument before it is entered. Checking placeholders up front would mean parsing format strings on every get, when string.Format already does that correctly.

The trace line holds the member name, the length of the format, the number of values, and the exception's type and message. Each of these members uses one fixed table number for its pattern, so the name is enough to find the entry. The length separates an empty or truncated pattern from a full one with a wrong placeholder. I leave out the values, because BuildPair, BuildSingle and BuildDatedText receive theirs from the caller and I cannot judge whether they belong in a trace. I also leave out the page in BuildMessage: its format is the same for every page, so a mismatch does not depend on it.

Take BuildPair("a", "b"), with patterns I make up for illustration. With "{0}/{1}" the present line gives "a/b" as the suffix, and so does FormatText. With "{0}/{2}" the present line throws FormatException and leaves nothing else behind. With FormatText the same FormatException reaches the caller, but first an error is traced that starts "AppStrings.BuildPair: decoded format (7 characters) failed with 2 values: FormatException". BuildMessage is never entered in that case, so there is one line, not two.

Two details need care. A null pattern makes string.Format throw ArgumentNullException, so the handler accepts that type too and prints "null" in place of a length. Null values are legitimate: Message50 and Message51 pass a null suffix, and string.Format prints nothing for it. Passing a single null string through the params array still gives an array with one null element, so BuildSingle(null) behaves as it does now. The handler ends in a plain throw, which keeps the exception object and its type.

I use Trace from System.Diagnostics because it needs nothing else from the program, and a class that supplies basic texts should not depend on a logger that may itself need those texts. The message is joined first and passed as one string, so braces in an exception message cannot be read as placeholders. Trace calls only compile in when the TRACE symbol is defined; that is probably so for the release build, but it has to be checked. The exception filter and nameof need C# 6, which the program's expression-bodied methods already require.

A test should attach a trace listener and pin down that SummaryText, BuildPair and BuildMessage return normally and write nothing. The failing path needs a pattern that does not fit, so it is best reached by calling FormatText through reflection: once with "{0}/{2}" and two values, once with a null format. Each call should produce one error naming the member and the count, without the values, and the original exception type should come out.

@@ -5,9 +5,12 @@
  * ProductFolder, ProductVersion and PlatformSuffix through one decoded format. DetailsText and
  * SummaryText format the name and version directly, and the Build methods also take values from
  * the caller. The three static readonly fields are decoded once, when the type initializes, so
- * every message shares the same name, version and folder.
+ * every message shares the same name, version and folder. SummaryText, BuildMessage and the Build
+ * methods with a pattern of their own format through FormatText, which traces a decoded format
+ * that does not fit its values before the exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 
 public class AppStrings
 {
@@ -47,7 +50,7 @@
 		{
 			// Fills a decoded format with name, version and folder only; unlike BuildMessage it
 			// adds no page or platform suffix.
-			return string.Format(StringTable.Decode(37598), ProductName, ProductVersion, ProductFolder);
+			return FormatText(nameof(SummaryText), StringTable.Decode(37598), ProductName, ProductVersion, ProductFolder);
 		}
 	}
 
@@ -56,11 +59,33 @@
     /// ProductFolder as argument 0, page as 1, ProductVersion as 2, PlatformSuffix as 3 and suffix
     /// as 4. A null suffix, as Message50 and Message51 pass, prints the same as an empty one,
     /// because string.Format writes nothing for a null argument. If the decoded format names an
-    /// index above 4, string.Format throws FormatException.
+    /// index above 4, string.Format throws FormatException, which FormatText traces and passes on.
     /// </summary>
     public static string BuildMessage(string page, string suffix)
     {
-        return string.Format(StringTable.Decode(37579), ProductFolder, page, ProductVersion, PlatformSuffix, suffix);
+        return FormatText(nameof(BuildMessage), StringTable.Decode(37579), ProductFolder, page, ProductVersion, PlatformSuffix, suffix);
+    }
+
+    /// <summary>
+    /// Formats exactly as string.Format does. When format is null or does not fit args, the member
+    /// that asked, the length of the format and the number of values are traced as an error, and
+    /// the same exception then goes on to the caller. The values themselves are never traced,
+    /// because some of them come from outside this class.
+    /// </summary>
+    private static string FormatText(string member, string format, params object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+        {
+            // Joined beforehand, so that braces in the exception message are not read as placeholders.
+            string length = (format == null) ? "null" : format.Length + " characters";
+            Trace.TraceError("AppStrings." + member + ": decoded format (" + length + ") failed with "
+                + args.Length + " values: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
     }
 
 	/// <summary>
@@ -517,7 +542,7 @@
 	public static string BuildDatedText(string first, string second)
 	{
 		DateTime dateTime = new DateTime(AppStrings.BuildYear, AppStrings.BuildMonth, 1);
-		return AppStrings.BuildMessage(StringTable.Decode(35700), string.Format(StringTable.Decode(35690), first, second, dateTime.ToBinary()));
+		return AppStrings.BuildMessage(StringTable.Decode(35700), FormatText(nameof(BuildDatedText), StringTable.Decode(35690), first, second, dateTime.ToBinary()));
 	}
 
 	/// <summary>
@@ -526,12 +551,12 @@
 	/// </summary>
 	public static string BuildPair(string first, string second)
 	{
-		return AppStrings.BuildMessage(StringTable.Decode(35724), string.Format(StringTable.Decode(35757), first, second));
+		return AppStrings.BuildMessage(StringTable.Decode(35724), FormatText(nameof(BuildPair), StringTable.Decode(35757), first, second));
 	}
 
 	public static string BuildSingle(string value)
 	{
-		return AppStrings.BuildMessage(StringTable.Decode(35806), string.Format(StringTable.Decode(35827), value));
+		return AppStrings.BuildMessage(StringTable.Decode(35806), FormatText(nameof(BuildSingle), StringTable.Decode(35827), value));
 	}
 
 	public static string CodeHelper
